A story or message whose speaker is left as "None" breaks the story window. If such a message follows a real speaker, the game fails on it and the story can never be closed. If the story opens on it, the face and name from the previous story stay on screen. A message without a speaker should show no face and no name, and the story should carry on normally.

Both the story entry and each message carry a persona field. Its enum includes None = -1, and None is the default for InfoStory.persona. Every persona value goes through SetIdPerson. That setter only compares the value with lastIdPerson and then indexes listPersons[idPersona]. Nothing in it treats a negative value specially.

Two things go wrong from that. First, lastIdPerson uses -1 as its "force redraw" sentinel, and startShow resets it to -1. So when a story with dialog == false and persona None opens, the comparison -1 != -1 is false and the whole block is skipped. The same happens when the first message of a dialog story has persona None. The face material, position and name label then keep whatever the previous story drew. Second, take a dialog story whose messages are Ken (1) and then None (-1). Message 0 draws Ken and sets lastIdPerson to 1. On message 1, 1 != -1 is true, so listPersons[-1] is read and throws. That happens inside ShowIndexMessage, before i++ in _NextMessage, so i never advances. Every later NextMessage call hits the same message and throws again, so the story never reaches the branch that calls sWin.DisablePanel(23) and sets Show to false. InputControl and the camera tests drive the story only through NextMessage and wait for panel 23 to close, so the player is stuck.

I read None as meaning "no speaker" rather than as a configuration error. So SetIdPerson handles any negative id before the lookup. It disables currentGUIPersona.render, clears the name label (under the same Application.isPlaying guard the file already uses for that label), sets lastIdPerson to -1 and returns. This branch does not depend on lastIdPerson, so a None at the start of a story also clears stale visuals. Because lastIdPerson ends up at -1, the existing sentinel still forces the next real speaker to be drawn in full. That path has to re-enable the renderer, so it sets render.enabled back to true alongside the material.

Another option is to skip None messages, or to change the sentinel to some other value. Skipping would silently drop dialogue. Changing the sentinel would alter startShow and the field initializer and gain nothing, since -1 already means "nothing drawn", which is exactly the None state. The comment on lastIdPerson says only that -1 forces a redraw, so I extend it to say that -1 is also left after a message with no speaker. Values above the end of listPersons are a separate configuration matter and I leave them as they are.

With the change, Ken then None draws Ken, then hides the face and empties the name. A following Ken message is drawn again because -1 != 1. The story advances and closes on the call after the last message, as before. A non-dialog story with persona None now opens with no face instead of the old one. A test should run a dialog story containing a None message through NextMessage and assert that panel 23 closes. It should also check that the renderer is disabled on the None message and enabled again on the next named speaker.

@@ -56,8 +56,8 @@
 	[SerializeField] private Transform transformIconFace;
 	[SerializeField] private stShowPersona currentGUIPersona;
 	/// <summary>
-	/// Persona last drawn, so repeated speakers are not redrawn; -1 forces the next one to be
-	/// applied.
+	/// Persona last drawn, so repeated speakers are not redrawn; -1 (also left after a message
+	/// with no speaker, stPersona.None) forces the next real speaker to be applied.
 	/// </summary>
 	private int lastIdPerson = -1;
 	[SerializeField] private stInfoTypePersona[] listPersons = new stInfoTypePersona[4];
@@ -173,10 +173,20 @@
 		set
 		{
 			int idPersona = value;
+			// A story or message without a speaker (stPersona.None) has no entry in listPersons:
+			// the face and name are hidden instead, and the next real speaker is drawn afresh.
+			if (idPersona < 0)
+			{
+				lastIdPerson=-1;
+				currentGUIPersona.render.enabled=false;
+				if (Application.isPlaying) currentGUIPersona.name.text=string.Empty;
+				return;
+			}
 			// Skips all visual updates when the same speaker continues.
 			if (lastIdPerson!=idPersona)
 			{
 				lastIdPerson=idPersona;
+				currentGUIPersona.render.enabled=true;
 				transformIconFace.localPosition=localPosOrientation[listPersons[idPersona].indexTypePos];
 				currentGUIPersona.render.material=listPersons[idPersona].material;
 				// A positive indexXML takes the localized name; otherwise the inspector's editName
